A click on the control's surface can move its state to another value whenever the state matches a certain value and the value box is editable. A form that manages the state itself cannot prevent this without making the box read-only, which also stops the user from typing.

Add a designer-visible option that decides whether surface clicks may change the state. It should be on by default, so existing forms behave as they do now. When it is off, typing, assigning State from code and the appearance refresh on a click should all keep working.

The surface click handler has two conditions before it touches the state. The current state, cast to int, must equal the number read at offset 14248, and valueTextBox.ReadOnly must be false. When both hold, the state becomes the value read at offset 14252 and the appearance is refreshed. Nothing else is consulted, so an editable box in the matching state always means that a click on the panel or the table switches the state.

That ties two separate questions together: whether the user may type, and whether the user may switch the state by clicking. A form that works out the state from its own data and assigns it through State wants the first and not the second. Today its only lever in this condition is ReadOnly, and that takes typing away as well. The State setter does not help either, because it simply stores whatever it is given and refreshes; it has no part in what a click does.

I want a separate boolean that speaks only about clicks, and I call it ClickChangesState. It is a public property over a private field that starts as true, so a form that never mentions it gets the same condition as before. It sits next to State, since it governs one of the ways that value moves, and it goes in the Behavior category because it does not describe a look. A DefaultValue attribute of true matches the field initializer, so the designer has no reason to write the property into forms that leave it alone.

The test belongs in the inner condition, beside the ReadOnly check. Returning at the top of the handler would be shorter, but the notes in the code say that a mouse click calls RefreshAppearance, and an early return would quietly drop that for forms that switch the option off. Unhooking the mouse handlers from the setter would have the same flaw and would add bookkeeping for repeated assignments. With the flag in the inner condition, only the state assignment and the refresh paired with it are skipped.

Take a control whose state equals the value at 14248, with ReadOnly false. Under the present lines a click gives it the value at 14252. Under the new lines, with the option left at true, the result is the same. With the option set to false, the inner condition is false and the state keeps the value it had. If ReadOnly is true, the state stays put under both versions whatever the option says, because the two checks are joined with a logical and. If the state does not match the value at 14248, the inner condition is never reached.

The setter only stores the flag. It does not call RefreshAppearance, unlike the State setter, because the flag changes how a later click is treated and not what the control shows now. It also leaves the current state alone: turning the option off after a click has already switched the state does not switch it back, and turning it on again only matters from the next click. StateChanged is not involved, since the comment in the State setter says that only OnCaptionEvent invokes the handlers, and I keep it so.

Some comments need to follow. The file header and the handler's summary both give the editable box as the condition for a click to change the state, so each has to mention the option. The comment above the ReadOnly check speaks of StateHolder81, which does not appear in the condition below it; as I have to reword that comment for the second check anyway, it should describe the two things that are really tested.

A test should pin down the default first: a new control reports true, and a click in the matching state with an editable box still switches. Then, with the option false, the same click leaves State unchanged, while assigning State from code still takes effect and the value box still accepts text. A last case with the option true and the box read-only should show that the older check still holds on its own.

@@ -3,8 +3,9 @@
  * and keeps a PrintController.ReportKind state that drives its look. Layout values come from
  * BlobReader and control names and texts from StringResources during InitializeComponent. Clicks
  * on the panel or the table go to OnSurfaceMouse, which can move the state from one value to
- * another while the text box is editable. Each change of state, the Checked override or a mouse
- * click calls RefreshAppearance, and StateChanged subscribers are called only from OnCaptionEvent.
+ * another while the text box is editable and ClickChangesState is true. Each change of state, the
+ * Checked override or a mouse click calls RefreshAppearance, and StateChanged subscribers are
+ * called only from OnCaptionEvent.
  */
 namespace App.Controls
 {
@@ -27,6 +28,12 @@
         private System.Windows.Forms.Label captionLabel;
 
         private bool checkedOverride;
+
+        /// <summary>
+        /// Starts as true, so a click on the surface can change the state unless the host turns
+        /// this off.
+        /// </summary>
+        private bool clickChangesState = true;
 
         /// <summary>
         /// Backing delegate for the StateChanged event; the synchronized accessors combine and
@@ -214,6 +221,24 @@
         }
         
         /// <summary>
+        /// When false, a click on the panel or the table leaves state as it is, even while the
+        /// value box is editable. Assigning State from code works either way.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Gets or sets whether a click on the control surface can change the state.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ClickChangesState {
+            get {
+                return this.clickChangesState;
+            }
+            set {
+                // Only later clicks are affected; the current state stays, so no refresh is
+                // needed here.
+                this.clickChangesState = value;
+            }
+        }
+        
+        /// <summary>
         /// The setter only stores the color and does not call RefreshAppearance, so a new color
         /// shows only at the next refresh.
         /// </summary>
@@ -304,16 +329,17 @@
         
         /// <summary>
         /// Handles clicks from framePanel and layoutTable. A click changes state only when state
-        /// equals one value read from BlobReader and the value box is editable; then state becomes
-        /// a second BlobReader value, and RefreshAppearance runs twice on that click.
+        /// equals one value read from BlobReader, the value box is editable and ClickChangesState
+        /// is true; then state becomes a second BlobReader value, and RefreshAppearance runs twice
+        /// on that click.
         /// </summary>
         private void OnSurfaceMouse(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (((int)(this.state) == BlobReader.ReadInt32(14248)))
             {
-                // The state switches only when StateHolder81 returns false for the value box, so a
-                // click leaves the state as it is in the other case.
-                if ((this.valueTextBox.ReadOnly == false))
+                // The state switches only when the value box is editable and the host allows clicks
+                // to change it; in every other case a click leaves the state as it is.
+                if (((this.valueTextBox.ReadOnly == false) && this.clickChangesState))
                 {
                     this.state = ((PrintController.ReportKind)(BlobReader.ReadInt32(14252)));
                     this.RefreshAppearance();
